The inventory control decides once, while it is being constructed, whether its quantity column is visible, and it follows only its view model. A page or dialog that uses the control just to look up an item has no proper way to leave quantities out, short of digging through the grid's columns itself. Add a ShowQuantity option that a host can set or bind in XAML and change later. It is on by default, so existing screens look as they do now. Turning it on must never reveal quantities that the view model hides.

The constructor assigns quantityColumn.Visibility from _model.QuantityFieldsVisibility a single time, right after it sets the row style selector. That assignment is the whole decision: the view model supplies a Visibility value, the column takes it, and the host has no say. The control does hand out its grid through InventoryGrid, so a determined host could search the columns and collapse the right one. That would tie the host to a column position or header text, which is a poor contract for something as simple as leaving quantities out.

The option belongs on the control, beside SelectedItem, which is already a dependency property that hosts can bind. I want ShowQuantity to work the same way, so it can be a plain attribute in XAML or a binding to a host's own view model. An ordinary property would cover the attribute but could not be a binding target. Exposing the column itself, the way the grid and the edit menu item are exposed, would be shorter, but a host could then overwrite the view model's decision by accident. Unlike SelectedItem, this value only flows from host to control, so it does not need BindsTwoWayByDefault.

The important question is how the two sources combine. QuantityFieldsVisibility probably reflects a program-wide choice or a permission, though what drives it inside the view model still has to be checked. Either way, a host asking for quantities should not defeat it. So the host can only subtract: when ShowQuantity is true the column gets exactly what the view model says, and when it is false the column is collapsed. I pass the view model's value through rather than testing it against Visible, so even a Hidden value would arrive unaltered.

Take a view model that answers Visible and a host that wants no quantities. Under the present lines the column ends up Visible, because nothing else is consulted. With the option set to false it becomes Collapsed, and setting the option back to true makes it Visible again. Now take a view model that answers Collapsed. The column is Collapsed today, and it stays Collapsed with the option at either true or false.

Timing needs some care. A host's XAML sets the property only after the constructor has finished, so reading the option once in the constructor would always see the default and the attribute would do nothing. The property therefore needs a changed callback that applies the rule again. The constructor still has to apply it as well, because the callback does not run for a default value. Both paths go through one small method, UpdateQuantityColumn, so the rule is written only once. By the time a host can touch the property, InitializeComponent has run and quantityColumn exists, so the callback can use it directly.

One side effect is that the view model's value is read again whenever the option changes to true, instead of only at construction. If QuantityFieldsVisibility were to change during the control's life, toggling the option would pick up the newer value. That seems right to me, since the alternative is restoring a stale answer. I am not making the control follow such changes by itself, because that is a separate need and the present code does not do it either.

Existing callers are unaffected. InventoryPage calls EnableRestockMode, assigns a command to EditContextMenuItem and listens for double clicks on InventoryGrid, and all of those members keep their shape. With the default of true, the constructor gives the column the same value it gets now. Row colouring by stock status also stays on when quantities are hidden: the option concerns the column only, and the property's comment should not promise more than that.

A test has to create the control on an STA thread and can read the column through InventoryGrid. It should pin down that a fresh control matches Model.QuantityFieldsVisibility, that false gives Collapsed, and that returning to true restores the view model's value. The case most worth guarding is a view model that hides quantities while the option is true, since a careless later simplification to a plain Visible or Collapsed choice would break exactly that. A binding from a host is worth one check too, because it exercises the callback rather than the property's setter.

@@ -18,6 +18,14 @@
             = DependencyProperty.Register("SelectedItem", typeof(InventoryItem), typeof(InventoryControl),
             new FrameworkPropertyMetadata(null) { BindsTwoWayByDefault = true });
 
+        /// <summary>
+        /// True by default. False hides the quantity column; true leaves the decision to the
+        /// view model, so it never reveals quantities that the view model hides.
+        /// </summary>
+        public static readonly DependencyProperty ShowQuantityProperty
+            = DependencyProperty.Register("ShowQuantity", typeof(bool), typeof(InventoryControl),
+            new FrameworkPropertyMetadata(true, OnShowQuantityChanged));
+
         private InventoryControlViewModel _model;
 
         public InventoryControl()
@@ -28,7 +36,8 @@
 
             // Rows are coloured by stock status with the colours of the interface options.
             inventoryDataGrid.RowStyleSelector = new InventoryStyleSelector();
-            quantityColumn.Visibility = _model.QuantityFieldsVisibility;
+            // The changed callback does not run for the default value, so apply it here.
+            UpdateQuantityColumn();
             _model.ExactNumberSearchSuccessful += (sender, e) =>
             {
                 var handler = ExactNumberSearchSuccessful;
@@ -52,6 +61,15 @@
             set { SetValue(SelectedItemProperty, value); }
         }
 
+        /// <summary>
+        /// Whether the quantity column may be shown. Affects the column only.
+        /// </summary>
+        public bool ShowQuantity
+        {
+            get { return (bool)GetValue(ShowQuantityProperty); }
+            set { SetValue(ShowQuantityProperty, value); }
+        }
+
         public DataGrid InventoryGrid { get { return inventoryDataGrid; } }
 
         public MenuItem EditContextMenuItem { get { return editContextMenuItem; } }
@@ -63,5 +81,20 @@
         {
             _model.EnableRestockMode();
         }
+
+        private static void OnShowQuantityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((InventoryControl)d).UpdateQuantityColumn();
+        }
+
+        /// <summary>
+        /// The host can only take the column away; otherwise the view model decides.
+        /// </summary>
+        private void UpdateQuantityColumn()
+        {
+            quantityColumn.Visibility = ShowQuantity
+                ? _model.QuantityFieldsVisibility
+                : Visibility.Collapsed;
+        }
     }
 }
